Loading sequences fails when the catalog offers no matching data type entry for one of them. The query lets such a row through, but the row is then treated as a distinct type and its missing source type is converted to a number, which throws. One odd sequence should not stop the load. It should be read with its built-in type where its type id identifies one. Otherwise it should be reported as a distinct type with no base type and no type name. Sequences whose type is found must load exactly as they do now.

The query joins syscat.datatypes with a LEFT OUTER JOIN on dt.typeid = se.datatypeid. That join says plainly that a sequence is wanted even when no type row matches. The extractor does not honour that. It knows only two cases, a system type and everything else, and a sequence without a type row belongs to neither.

The cause sits in the CASE expression behind TYPEISSYSTEM. It yields 1 when dt.metatype = 'S' and 0 otherwise. When the join finds nothing, dt.metatype is NULL, the comparison is not true, and the result is 0. So "not a system type" and "type not found" arrive as the same value, and the extractor has no direct sign that tells them apart.

From there the failure is short. With TYPEISSYSTEM at 0 the code sets TypeInd to DistinctType and then calls Convert.ToInt32 on SOURCETYPEID. That column also comes from dt, so it holds DBNull, and the conversion throws an InvalidCastException. The exception says nothing about types or sequences, and since nothing here catches it, it probably ends the load of every sequence that would follow.

Take a row with DATATYPEID 24 and no type row, and assume 24 is a key of s_dictTypesUDB. Today TYPEISSYSTEM is 0, SOURCETYPEID is DBNull, and the row throws, although the id alone is enough to name the type. With the new behaviour TYPERESOLVED is 0, the id is found in the map, and TypeInd becomes the same value a matched system row with id 24 gets.

Now take DATATYPEID 1042, again without a type row and not in the map. Today it throws at the same place. Afterwards TypeInd is DistinctType, while BaseTypeInd and Custom are not assigned. That is an incomplete description, but an honest one: the id is not one of the mapped types, and the catalog row that would give its schema, name and source is absent.

I want the query to state the fact rather than have the extractor guess it. A separate column, 0 when dt.typeid IS NULL and 1 otherwise, does that, and it leaves TYPEISSYSTEM with its present meaning. It must stand outside the v97part markers, because the extractor reads it whatever the server version is. Testing TYPENAME or SOURCETYPEID for DBNull would also work, but it makes the reader infer a failed join from a column that is there for another purpose.

Two simpler routes tempt me and I reject both. Turning the outer join into an inner join would stop the exception by silently dropping the sequence from the model, which is worse than showing it with an incomplete type. Folding the NULL case into TYPEISSYSTEM = 1 would mend the first example but not the second: 1042 would go straight to the map's indexer and fail there, assuming the map behaves as an ordinary dictionary.

The lookup for an unmatched type therefore asks ContainsKey first. I keep that check to this case only. If a system type's row does exist and its id is missing from the map, the map itself is incomplete, and that gap should keep surfacing as it does now. The same holds for the source type of a distinct type that was found.

With three cases, one of which has its own fallback, the nested if in the extractor gets hard to follow. I move the type handling into a method of its own with early returns and put the fallback in a small helper. The version test stays ahead of the TYPEMODULENAME read, because that column is selected only inside the v97part markers. The three-part id for module types and the SetCustom call for the rest carry over with the same arguments.

Precision comes from the sequence row itself, se.precision, not from the type row, as far as I can infer from the join. It is therefore useful even for an unmatched type, and the assignment stays in the extractor after the type is filled. Its comment speaks of both branches today, so it has to be reworded, as do the comments on the query and at the head of the class.

The loader is registered elsewhere through its parameterless constructor, and that stays valid. What consumers of the model can notice is a distinct type without a custom name. Code that writes the sequence out as SQL probably expects Custom to be set whenever TypeInd is DistinctType, and that still has to be checked. Until now such a sequence never got that far.

A test can drive the extractor with fabricated records. It should pin an unmatched row with a mapped id, an unmatched row with an unmapped id, a system type, a distinct type without a module, and a module type on a server at Version97. For both unmatched rows it should also check that Precision and Comments are filled, which shows that reading carries on past the type. A matched system row whose id is absent from the map should still throw, so that the fallback does not spread by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads DB2 LUW sequences of a schema into the database model. GetQuery returns the catalog SQL
  * for the single Sequences key, and GetExtractor returns the method that maps each row to a
- * CNS2Sequence_UDB node, filling bounds, cache, flags, data type and comments.
+ * CNS2Sequence_UDB node, filling bounds, cache, flags, data type and comments. A sequence whose
+ * data type has no row in the catalog is still loaded, with as much of the type as its id tells.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
                     // CHAR(value,'.') turns the decimal start, increment and bounds into text with
                     // '.' as separator, and SeqDecStr then reads that text. Rows with SEQTYPE 'A'
                     // are excluded. The datatypes join matches on type id alone, and TYPEISSYSTEM
-                    // is 1 only for metatype 'S'.
+                    // is 1 only for metatype 'S'. The join is an outer one, so a sequence can come
+                    // without a type row: TYPERESOLVED is then 0, TYPEISSYSTEM is 0 as well, and
+                    // all columns taken from dt are NULL.
                     return new CNS2Loader.QueryParms(key,
 @"SELECT sysibm.rtrim(se.seqschema)seqschema, se.seqname, se.definer, se.owner, se.seqid,
   char( se.increment,'.' ) AS increment,
@@ -34,6 +37,7 @@
 --#>v97part  
   dt.typemodulename,
 --#<v97part
+  CASE WHEN dt.typeid IS NULL THEN 0 ELSE 1 END AS typeresolved,
   CASE WHEN dt.metatype = 'S' THEN 1 ELSE 0 END AS typeissystem, dt.sourcetypeid
 
 FROM sysIBM.syssequences se
@@ -68,6 +72,55 @@
             }
         }
 
+        // Fills the data type of a sequence, except for its precision. The type is either missing
+        // from the catalog, a system type or a distinct type.
+        private void ReadSequenceDatatype(IDataRecord row, CNS2Sequence_UDB seq)
+        {
+            int datatypeId = Convert.ToInt32(row["DATATYPEID"]);
+
+            // This test comes first, because TYPEISSYSTEM is 0 for a missing type too.
+            if (Convert.ToInt32(row["TYPERESOLVED"]) == 0)
+            {
+                SetUnresolvedDatatype(seq, datatypeId);
+                return;
+            }
+
+            // System types map DATATYPEID through s_dictTypesUDB. Other types become distinct
+            // types whose base is mapped from SOURCETYPEID.
+            if (Convert.ToInt32(row["TYPEISSYSTEM"]) == 1)
+            {
+                seq.Datatype.TypeInd = CNS2Loader.s_dictTypesUDB[datatypeId];
+                return;
+            }
+
+            seq.Datatype.TypeInd = PlInterfaces.DataTypeInd.DistinctType;
+            seq.Datatype.BaseTypeInd = CNS2Loader.s_dictTypesUDB[Convert.ToInt32(row["SOURCETYPEID"])];
+            // The version test comes first, so TYPEMODULENAME is read only when the server
+            // version is at least Version97. A module-level type gets a three-part id of
+            // schema, module and type name.
+            if (DB.Connection.ServerVersion.CompareTo(Version97) >= 0 && !object.Equals(row["TYPEMODULENAME"], DBNull.Value))
+            {
+                seq.Datatype.Custom = PlInterfaces.NodeId.Create(
+                    Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["TYPESCHEMA"]), PlInterfaces.SQLObject.Schema,
+                    Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["TYPEMODULENAME"]), PlInterfaces.SQLObject.Module,
+                    Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["TYPENAME"]), PlInterfaces.SQLObject.DataType);
+            }
+            else
+            {
+                // Without a module, the custom type is named by schema and type name only.
+                seq.Datatype.SetCustom((string)row["TYPESCHEMA"], (string)row["TYPENAME"]);
+            }
+        }
+
+        // Without a type row only the id is known. It is enough for a built-in type; any other id
+        // gives a distinct type whose base type and name are left unset.
+        private static void SetUnresolvedDatatype(CNS2Sequence_UDB seq, int datatypeId)
+        {
+            seq.Datatype.TypeInd = CNS2Loader.s_dictTypesUDB.ContainsKey(datatypeId)
+                ? CNS2Loader.s_dictTypesUDB[datatypeId]
+                : PlInterfaces.DataTypeInd.DistinctType;
+        }
+
         private void SequencesExtractor(IDataRecord row)
         {
             PlInterfaces.NodeId seqId = PlInterfaces.NodeId.Create(
@@ -84,34 +137,9 @@
             // false; ORDER is read the same way.
             seq.Cycled = ((string)row["CYCLE"])[0] == 'Y';
             seq.Ordered = ((string)row["ORDER"])[0] == 'Y';
-            // System types map DATATYPEID through s_dictTypesUDB. Other types become distinct
-            // types whose base is mapped from SOURCETYPEID.
-            if (Convert.ToInt32(row["TYPEISSYSTEM"]) == 1)
-            {
-                seq.Datatype.TypeInd = CNS2Loader.s_dictTypesUDB[Convert.ToInt32(row["DATATYPEID"])];
-            }
-            else
-            {
-                seq.Datatype.TypeInd = PlInterfaces.DataTypeInd.DistinctType;
-                seq.Datatype.BaseTypeInd = CNS2Loader.s_dictTypesUDB[Convert.ToInt32(row["SOURCETYPEID"])];
-                // The version test comes first, so TYPEMODULENAME is read only when the server
-                // version is at least Version97. A module-level type gets a three-part id of
-                // schema, module and type name.
-                if (DB.Connection.ServerVersion.CompareTo(Version97) >= 0 && !object.Equals(row["TYPEMODULENAME"], DBNull.Value))
-                {
-                    seq.Datatype.Custom = PlInterfaces.NodeId.Create(
-                        Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["TYPESCHEMA"]), PlInterfaces.SQLObject.Schema,
-                        Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["TYPEMODULENAME"]), PlInterfaces.SQLObject.Module,
-                        Common.Pl.CNSTextHelper.TrimEndDB2Name((string)row["TYPENAME"]), PlInterfaces.SQLObject.DataType);
-                }
-                else
-                {
-                    // Without a module, the custom type is named by schema and type name only.
-                    seq.Datatype.SetCustom((string)row["TYPESCHEMA"], (string)row["TYPENAME"]);
-                }
-            }
-            // Precision is set after both branches, so it applies to built-in and distinct types
-            // alike.
+            ReadSequenceDatatype(row, seq);
+            // Precision belongs to the sequence row, so it applies to built-in, distinct and
+            // unresolved types alike.
             seq.Datatype.Precision = Convert.ToInt32(row["PRECISION"]);
             seq.Comments = NotDBNullAndEmptyString(row["REMARKS"]);
         }
